SetAlpha and SetDarkness each carry their own copy of the rule for calls that arrive before any graphics are recorded. The two copies can drift apart. Keep that rule in one place, with both methods behaving exactly as they do now for callers.

Both public methods open with the same block. They test whether graphics is null or empty, store a delegate in awaitingFunctionCall that calls the same method again with the same argument, and return. Only the method and its argument differ. The condition and the assignment are one decision, namely when a call is too early and what happens to it, yet it is written twice, and only the SetAlpha copy has a comment explaining it. If someone changes the condition in one method, the other silently keeps the old behaviour.

I want a small private method that takes the call to save, makes the decision and tells the caller whether to stop. Sharing only the condition would still leave two assignments to awaitingFunctionCall, so half the rule would stay duplicated. Folding the two setters into one general method would go too far, since callers use SetAlpha by name and the duplication I am after is only in the opening guard. The explanation moves to the shared method, where it covers both setters.

With graphics still null, SetAlpha(0.5f) today stores a delegate that calls SetAlpha(0.5f) and returns. Under the new lines it passes the same call along, the call is stored, true comes back and the method returns. If SetDarkness(0.3f) follows while graphics is still null, it replaces the stored call, both now and afterwards. With three recorded graphics, the old condition is false and the method goes on to its loop; the new check returns false and leads to the same loop. An empty dictionary still counts as too early, because the inverted test requires a count above zero.

One cost is that the lambda is now created on every call instead of only on early ones. That is one small extra allocation per call, which may happen on each step of a fade, and I accept it for the simpler guard. A test should pin down that an early call changes no colour at once, that the later of two early calls wins across both methods, and that a call with graphics recorded is not stored.

@@ -52,13 +52,8 @@
         
         public void SetAlpha(float alpha)
         {
-            // Before Start has filled the dictionary, the call is saved for Start to replay.
-            if (graphics == null || graphics.Count == 0)
+            if (DeferUntilStart(() => SetAlpha(alpha)))
             {
-                awaitingFunctionCall = delegate ()
-                {
-                    SetAlpha(alpha);
-                };
                 return;
             }
             using (Dictionary<Graphic, Color>.Enumerator enumerator = graphics.GetEnumerator())
@@ -75,14 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// While no Graphic is recorded, as before Start, saves the call for Start to replay and
+        /// returns true. Otherwise returns false.
+        /// </summary>
+        private bool DeferUntilStart(Action call)
+        {
+            if (graphics != null && graphics.Count > 0)
+            {
+                return false;
+            }
+            awaitingFunctionCall = call;
+            return true;
+        }
+
         public void SetDarkness(float darkness)
         {
-            if (graphics == null || graphics.Count == 0)
+            if (DeferUntilStart(() => SetDarkness(darkness)))
             {
-                awaitingFunctionCall = delegate ()
-                {
-                    SetDarkness(darkness);
-                };
                 return;
             }
             using (Dictionary<Graphic, Color>.Enumerator enumerator = graphics.GetEnumerator())
